The traffic spawner answers "LoadTraffic" with "TrafficLoaded" once its pool is made. A request that arrives before the pool exists is kept until then, but only one request is kept. If two loaders ask early, only the last one is answered. The first waits forever for a signal that never comes.

Every loader that asks before the pool is ready should get exactly one answer when the pool is made. Loaders that ask afterwards should still be answered at once. A loader that was already answered should not be answered again when the pool setup runs again.

The GameObject event handler passes the event name to Relay_In_1101. That relay compares the name with "LoadTraffic". On a match it copies the event's value into local_Loader_UnityEngine_GameObject and calls Relay_In_1102. Relay_In_1102 checks local_Initialized_System_Boolean. If the pool exists and the loader is not null, it sends "TrafficLoaded" to that loader through Relay_SendSignal_1103. The lifecycle part also calls Relay_In_1102, probably from the pool setup step the comments call 9. That call exists so a loader that asked too early is answered once the pool is made.

The pending request is a single field. When a loader asks before initialization, nothing is sent, but the loader stays in local_Loader_UnityEngine_GameObject. A second early loader overwrites it. Suppose loaders A and B both send "LoadTraffic" while local_Initialized_System_Boolean is false. After A, the field holds A. After B, it holds B. When the pool is made and Relay_In_1102 runs, only B gets "TrafficLoaded". A never does. Scenes with more than one system waiting on traffic are the normal case for a load-handshake like this, and the one that loses the race hangs.

There is a second, smaller flaw. The field is never cleared after an answer. Take a single loader C that asks after initialization: it is answered immediately, and the field still holds C. If Relay_In_1102 runs again later from the setup path, C is told "TrafficLoaded" a second time. A loader that does work on that signal would do it twice.

The cause of both problems is that one slot is doing the job of a queue. I want a list of loaders waiting for an answer. A "LoadTraffic" event adds its loader to the list. Relay_In_1102, when the pool is ready, answers everyone on the list and empties it. That covers both paths. If the pool is already made, the new loader joins the list and is answered and removed in the same call, exactly as today. If the pool is not made, loaders accumulate and are all answered from the setup call.

One alternative the code suggests is to keep the single field and send the answer straight from Relay_In_1101 whenever the pool is ready. That does nothing for the early loaders, because the field can still hold only one of them. Another alternative is to ignore early requests and rely on loaders retrying. That pushes the problem onto every caller, and the comments explicitly promise that early askers are answered from 9. A list keeps the promise.

I keep local_Loader_UnityEngine_GameObject and leave Relay_SendSignal_1103 unchanged. Relay_In_1101 still writes the incoming loader into that field. While answering, Relay_In_1102 sets the field to each loader in turn before calling Relay_SendSignal_1103. The send node keeps the same input it reads today. The new list needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Re-entrancy matters. Sending a signal probably delivers it synchronously. A loader reacting to "TrafficLoaded" could send "LoadTraffic" again, which would re-enter Relay_In_1101 and Relay_In_1102 while I am iterating. To stay safe, Relay_In_1102 copies the list to an array and clears the list before sending anything. A request raised during the answers lands in the fresh list and is handled by its own nested call. It does not disturb the loop or get dropped by the clear.

There are a few edge cases. A loader that asks twice before the pool exists should get one answer, matching what the single slot did for a repeated request. So I only add a loader if it is not already in the list. A loader destroyed while waiting compares equal to null under Unity's equality, so the loop skips it, as the old null check did. A null event value is never added. When the list is empty, Relay_In_1102 sends nothing, which matches the old behaviour when the field was null.

The comments need updating. The class summary says 9 runs 1102 "for a loader that asked before". That should become every loader that asked before. The Relay_In_1101 comment says the event's value "becomes the loader", which is no longer the whole story: the value joins the waiting loaders. The Relay_In_1102 comment should say each waiting loader is answered once.

A test should cover these cases:
- Raise "LoadTraffic" from two objects with local_Initialized_System_Boolean false, then make the pool and call Relay_In_1102. Both objects should receive "TrafficLoaded" exactly once.
- Call Relay_In_1102 a second time. Neither object should receive anything more.
- Let a third object ask after initialization. It should be answered immediately and once.
- Let the same object ask twice before initialization. It should get a single answer.

Worked example with the new lines: A and B ask early, so the list becomes [A, B] and nothing is sent. When the pool is made, Relay_In_1102 sees True and a count of 2. It copies and clears the list, then sends to A and then B. A later repeat call sees a count of 0 and sends nothing. Under the present lines, the same sequence sends once to B, and the repeat call sends to B again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,8 @@
 /// to that loader once the pool is made, the way VoxelManagement answers "LoadVoxels" (616, 605,
 /// 614, 611). No piece held this answer; nodes 1100 to 1103 are added: the GameObject event (1100),
 /// its name (1101), the pool made (1102, the Initialized flag that 9 sets; 9 also runs 1102 for a
-/// loader that asked before) and the signal (1103). Each car the spawner activates (144) is first
+/// loader that asked before, every one of them, each answered once) and the signal (1103).
+/// Each car the spawner activates (144) is first
 /// sent "ReverseMotion" with the saved "TrafficReverse" (1104, read where TrafficToggleButton
 /// writes it; 1105), the only direction the cars turn on.
 /// </summary>
@@ -16,6 +18,7 @@
    string local_LoadTraffic_System_String = "LoadTraffic";
    string local_TrafficLoaded_System_String = "TrafficLoaded";
    GameObject local_Loader_UnityEngine_GameObject = default(GameObject);
+   List<GameObject> local_PendingLoaders_UnityEngine_GameObject = new List<GameObject>( );
    string event_UnityEngine_GameObject_EventName_1100 = "";
    GameObject event_UnityEngine_GameObject_EventData_1100 = default(GameObject);
    uScriptCon_CompareString logic_uScriptCon_CompareString_uScriptCon_CompareString_1101 = new uScriptCon_CompareString( );
@@ -66,7 +69,8 @@
    }
 
    /// <summary>
-   /// Only "LoadTraffic" goes on: its value becomes the loader.
+   /// Only "LoadTraffic" goes on: its value joins the loaders waiting for an answer
+   /// (a loader already waiting is not added twice).
    /// </summary>
    private void Relay_In_1101()
    {
@@ -74,19 +78,35 @@
       if (logic_uScriptCon_CompareString_uScriptCon_CompareString_1101.Same)
       {
          local_Loader_UnityEngine_GameObject = event_UnityEngine_GameObject_EventData_1100;
+         if (null != local_Loader_UnityEngine_GameObject && !local_PendingLoaders_UnityEngine_GameObject.Contains(local_Loader_UnityEngine_GameObject))
+         {
+            local_PendingLoaders_UnityEngine_GameObject.Add(local_Loader_UnityEngine_GameObject);
+         }
          Relay_In_1102();
       }
    }
 
    /// <summary>
-   /// The answer waits for the pool: a loader that asked before it was made is answered from 9.
+   /// The answer waits for the pool: every loader that asked before it was made is answered from 9.
+   /// Each waiting loader is answered once and then forgotten, so a later run of 1102 does not answer it again.
    /// </summary>
    private void Relay_In_1102()
    {
       logic_uScriptCon_CompareBool_uScriptCon_CompareBool_1102.In(local_Initialized_System_Boolean);
-      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_1102.True && null != local_Loader_UnityEngine_GameObject)
+      if (logic_uScriptCon_CompareBool_uScriptCon_CompareBool_1102.True && local_PendingLoaders_UnityEngine_GameObject.Count > 0)
       {
-         Relay_SendSignal_1103();
+         // Taken out before sending, so a loader that asks again while answered is kept for its own answer.
+         GameObject[] loaders = local_PendingLoaders_UnityEngine_GameObject.ToArray( );
+         local_PendingLoaders_UnityEngine_GameObject.Clear( );
+         foreach (GameObject loader in loaders)
+         {
+            if (null == loader)
+            {
+               continue;
+            }
+            local_Loader_UnityEngine_GameObject = loader;
+            Relay_SendSignal_1103();
+         }
       }
    }
 
